The sensor tests only read a numeric field that starts and ends on byte boundaries near the low end of the sensor bytes. Fields that straddle a byte, and sensors in the last bits, go unchecked, so a misreading there would go unnoticed. Cover both.

The numeric check reads 16 bits from bit 8, which is exactly the two bytes 04 and A5, and expects 0xA504. A reader that rounds the start bit down to a byte and copies whole bytes passes that check just as well as one that really works in bits. The inactive logic sensor sits at bit 11, also low down. So two edges stay open: a field whose start is not a multiple of eight, and a field that ends on the last of the 64 bits.

For the first edge I reuse the same point and read 8 bits from bit 10. The value 0xA504 shifted right by two is 0x2941, and its low eight bits are 0x41. Six of those bits come from 04 and two from A5, and both bytes contribute a set bit, so losing either one changes the result. A reader that works in whole bytes would give 0x04 here, although it satisfies the present expectation of 0xA504. I prefer this to starting at bit 12, where the part taken from 04 is all zeros and dropping it would go unseen.

The second edge needs a point with its high bits set, so it gets its own test with 0x8100000000000000. Eight bits from bit 56 must read as 0x81. If the bytes went through a signed 64-bit value and an arithmetic shift without a mask, the result would be -127. For logic sensors, bit 63 is set and bit 62 is clear, which pins both answers at the very top and would catch a mask built in an unsigned 32-bit value or a position that is off by one.

I expect the sensor classes to meet these values already, since they follow from the same low-byte-first bit numbering as the existing check, but that still has to be confirmed by running them. I leave out fields that reach past bit 63: nothing here says whether they should throw or be cut short, and a test should not settle that by accident. The existing expectations stay as they are, and the new cases need no database.

@@ -22,6 +22,10 @@
             // bits that start at bit 8.
             Sensor sensor = new Sensor("fuel", "", 8, 16, 1, 0, false);
             Assert.Equal(0xA504, sensor.GetValue(point.Sensors));
+            // A field may start inside a byte: bits 10 to 17 take the upper six bits of 04 and the
+            // lower two of A5.
+            Sensor unaligned = new Sensor("pressure", "", 10, 8, 1, 0, false);
+            Assert.Equal(0x41, unaligned.GetValue(point.Sensors));
             // 0xA504 lies inside 0xA000..0xA5FF, so the sensor counts as active; with the range
             // 0..100 it does not.
             Assert.True(sensor.SetSensorStateAgregat(0xA000, 0xA5FF));
@@ -38,6 +42,23 @@
             LogicSensor off = new LogicSensor("door", "", 11);
             off.SetK(true);
             Assert.False(off.IsActive(point.Sensors));
+        }
+
+        [Fact]
+        public void SensorsReadTheLastBitsOfGpsPointBytes()
+        {
+            // Only bits 56 and 63 are set, both in the last of the eight bytes.
+            GpsData point = new GpsData { Sensors = BitConverter.GetBytes(0x8100000000000000UL) };
+
+            Sensor last = new Sensor("level", "", 56, 8, 1, 0, false);
+            Assert.Equal(0x81, last.GetValue(point.Sensors));
+
+            LogicSensor top = new LogicSensor("alarm", "", 63);
+            top.SetK(true);
+            Assert.True(top.IsActive(point.Sensors));
+            LogicSensor below = new LogicSensor("hatch", "", 62);
+            below.SetK(true);
+            Assert.False(below.IsActive(point.Sensors));
         }
     }
 
